Every test that builds its form through UjForm leaves a randomly named folder behind in the system temporary folder. Each one holds a tmp subfolder, log files, monitor XML files or an ini file, and they pile up with every run. The same tests also leave Form1.mszamlaxml_path pointing at that folder once they finish, although the shared base class is meant to undo what a test changes in Form1's static state. When a test ends, the path should be put back and the folder it named should be removed. A test should pin this down.

UjForm makes a folder under Path.GetTempPath() with Path.GetRandomFileName() and keeps the trailing slash so callers can write root + "tmp". It also sets Form1.mszamlaxml_path = root. Nothing ever deletes that folder. The nav2016_check test creates its own random folder d and leaves it behind as well. On a developer machine every run adds a handful of such folders, some of them with a monthly log file, a monitor.xml, an archive file and a dnreg.ini. None of the tests needs them after its assertions.

The second part of the gap is the static path. Form1Statikusok snapshots regPath, monitorxmlok, aTimer and Kilep in an instance initializer and writes them back in Dispose. Its comment promises that no result depends on test order. Form1.mszamlaxml_path is static too and UjForm overwrites it, yet it is not captured. Once a test ends, the path still names that test's folder. Any later test that reads it without calling UjForm first would see a stale path, and after a cleanup that path would point at nothing.

These two problems are best fixed together. The base class already runs at the right moments, at construction before the test body and in Dispose afterwards. UjForm is the single place that points the path at a fresh folder. So Dispose can read Form1.mszamlaxml_path before restoring anything. If that value differs from the one captured at construction, the test moved the path, and the folder it now names is the test's own. Dispose restores the captured value and then deletes that folder. No test body has to change for this. NaploMonitorTests and SubmissionTests derive from Form1Statikusok and call Form1Tests.UjForm, so they probably get the cleanup for free. InvoiceQueryTests overrides Dispose and calls base.Dispose, so it is covered the same way.

I capture the path through the class itself, as a string field beside ertekek, rather than adding its name to nevek. The string array is resolved through GetField, and UjForm assigns Form1.mszamlaxml_path through the public member, not by name. Reading and writing it directly works whether it is a field or a property, so a wrong guess cannot break every test's constructor.

Another option is to make UjForm take a list of folders to clean up and pass the base class's list from each test. That would mean touching every call site, and the helper is shared across several test classes. A static registry of folders would be worse. Test classes may run in parallel, and one class's Dispose could then delete a folder another class is still using. Comparing the path before and after ties the deletion to the instance that saw the change.

Deletion has to be defensive. The deleting helper, TmpTorles, only touches a path that starts with Path.GetTempPath() and is strictly longer than it once trailing separators are trimmed. A path that Form1 sets for itself outside the temp folder is never removed, and neither is the temp folder itself. Comparing against GetTempPath() with its trailing separator keeps a sibling like "/tmpfoo" from matching "/tmp". Directory.Delete runs recursively, and IOException and UnauthorizedAccessException are swallowed. A file that the form probably still holds open on Windows then leaves the folder in place rather than turning a passing test into a failure during cleanup.

Take the temp folder "/tmp/" and a test whose UjForm produced "/tmp/ab12cd.efg/". At the start, suppose Form1.mszamlaxml_path held the value P. Today, after Dispose, the path is still "/tmp/ab12cd.efg/" and the folder with its tmp subfolder and files stays on disk. With the change, Dispose sees "/tmp/ab12cd.efg/" ≠ P, sets the path back to P and deletes the folder. A test such as TaxNumberTests, which only does new Form1("A"), leaves the path equal to the captured value, so nothing is deleted.

Restoring happens before deletion, so regPath and aTimer are already back when the folder goes. The reg_ellenor test points regPath at the same folder. That value is restored to its earlier one by the existing loop, so no restored static names the removed folder. If a test called UjForm twice, only the second folder would be removed. I note that in the UjForm comment instead of building more machinery, because the one test here that does it removes its first folder through another instance's Dispose.

The nav2016_check test does not go through UjForm, so it calls the helper itself on d. It can do that right after h is built, because the four message lists are already collected and the assertions only inspect h. This adds a single line instead of wrapping the body in try/finally and re-indenting it.

Three comments become false or incomplete: the file header, the base class comment and the UjForm comment. The header says the base class only puts state back. The class comment lists exactly four restored names. The UjForm comment says nothing about the folder's lifetime. I also add a comment at the assignment of mszamlaxml_path, because that line is what ties the folder to Dispose.

The new test should pin both sides of the rule. A second Form1Tests instance built at the start captures the same state as the running test, so calling its Dispose mid-test is safe. After UjForm and a file written into root + "tmp", that Dispose must put Form1.mszamlaxml_path back to its earlier value, and root must no longer exist. The file is a plain one written and closed by File.WriteAllText, so nothing holds it open. Then a second UjForm is followed by a third instance built after the path is set. That instance's Dispose sees no change, so the folder must still exist and the path must be unchanged. The test's own Dispose then finds the path changed relative to its start and removes that second folder. That leaves no folder behind for the test itself.

Existing checks stay exactly as they are. The assertions in every test run before Dispose, and the monitor, log and registry tests read their files during the test body. Removing the folder afterwards cannot change what they see.

@@ -4,7 +4,7 @@
  * static members. UjForm gives each test a temporary folder and points the form's paths at it. Sor
  * fills DataTable rows before a method is called, and the tests then check files written to disk
  * or the resulting table contents. The base class snapshots the shared static state before a test
- * and puts it back afterwards.
+ * and puts it back afterwards, and it deletes the temporary folder the test pointed the form at.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,10 @@
 
 namespace galrarel.Tests
 {
-    // Base of the test classes that set Form1's static fields: regPath, monitorxmlok, aTimer and
-    // Kilep are put back when each test ends, so no result depends on the order of the tests.
+    // Base of the test classes that set Form1's static fields: regPath, monitorxmlok, aTimer,
+    // Kilep and Form1.mszamlaxml_path are put back when each test ends, so no result depends on
+    // the order of the tests. A temporary folder that the test pointed mszamlaxml_path at is
+    // deleted at the same time.
     public abstract class Form1Statikusok : IDisposable
     {
         static readonly string[] nevek = { "regPath", "monitorxmlok", "aTimer", "Kilep" };
@@ -28,14 +30,48 @@
         /// before the test body. That captures the values the test may overwrite.
         /// </summary>
         readonly object[] ertekek = nevek.Select(n => Form1Tests.F(null, n)).ToArray();
-
-        /// <summary>
-        /// Walks the names by index so each name is paired with the value captured for it.
+        /// <summary>
+        /// Form1.mszamlaxml_path is captured alongside them. It is read and set through the class
+        /// itself, the same way UjForm sets it.
+        /// </summary>
+        readonly string utvonal = Form1.mszamlaxml_path;
+
+        /// <summary>
+        /// Walks the names by index so each name is paired with the value captured for it. A path
+        /// the test changed is read before it is put back, and the folder it named is then deleted.
         /// </summary>
         public virtual void Dispose()
         {
+            string mappa = Form1.mszamlaxml_path;
             for (int i = 0; i < nevek.Length; i++)
                 Form1Tests.S(null, nevek[i], ertekek[i]);
+            Form1.mszamlaxml_path = utvonal;
+            if (mappa != utvonal)
+                TmpTorles(mappa);
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its contents, but only one strictly below the system temporary
+        /// folder, so a path Form1 set for itself is never touched. A file that is still held open
+        /// leaves the folder in place instead of failing the test.
+        /// </summary>
+        internal static void TmpTorles(string mappa)
+        {
+            string tmp = Path.GetTempPath();
+            if (string.IsNullOrEmpty(mappa) || !mappa.StartsWith(tmp, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (mappa.TrimEnd('/', '\\').Length <= tmp.TrimEnd('/', '\\').Length || !Directory.Exists(mappa))
+                return;
+            try
+            {
+                Directory.Delete(mappa, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -55,7 +91,8 @@
         internal static object M(object o, string nev, params object[] a) => typeof(Form1).GetMethod(nev, B).Invoke(o, a);
 
         // An automatic-mode Form1 (no dialogs) whose invoice root and program folder are a new
-        // temporary folder.
+        // temporary folder. The folder is deleted when the test ends; if a test calls this twice,
+        // only the folder of the last call is deleted.
         internal static Form1 UjForm(out string root)
         {
             // The trailing slash is kept because callers build paths by plain string
@@ -65,6 +102,7 @@
             Form1 f = new Form1("A");
             // mpath gets the folder without its trailing slash, while mszamlaxml_path keeps it.
             S(f, "mpath", root.TrimEnd('/'));
+            // Form1Statikusok.Dispose finds root through this path and deletes it.
             Form1.mszamlaxml_path = root;
             return f;
         }
@@ -201,6 +239,8 @@
             File.WriteAllText(d + "d.xml", "<szamlak><szamla>");
             // Each file gets its own list, so h[i] holds only the messages for file i.
             List<string>[] h = new[] { "a", "b", "c", "d" }.Select(n => { var l = new List<string>(); M(null, "nav2016_check", d + n + ".xml", l); return l; }).ToArray();
+            // The messages are already collected in h, so the folder can go before the assertions.
+            TmpTorles(d);
             Assert.Equal(new[] { "NAV2018XML" }, h[0]);
             Assert.Equal(new[] { "ROOTXMLNS" }, h[1]);
             // The 2013 namespace is the accepted format, so no message is added.
@@ -226,5 +266,27 @@
             // Once a successful log from today exists, the result is true.
             Assert.True(f.voltma_lekercsv("12345678"));
         }
+
+        [Fact]
+        public void Dispose_puts_back_mszamlaxml_path_and_deletes_the_folder_it_pointed_at()
+        {
+            string elotte = Form1.mszamlaxml_path;
+            // A second instance built now captures the same state as this test's own instance, so
+            // its Dispose can be called here and checked before this test ends.
+            Form1Tests masik = new Form1Tests();
+            UjForm(out string root);
+            File.WriteAllText(root + "tmp/x.txt", "x");
+            masik.Dispose();
+            Assert.Equal(elotte, Form1.mszamlaxml_path);
+            Assert.False(Directory.Exists(root));
+
+            // An instance built after the path is set sees no change, so its folder stays. This
+            // test's own Dispose deletes it afterwards.
+            UjForm(out string masodik);
+            Form1Tests harmadik = new Form1Tests();
+            harmadik.Dispose();
+            Assert.Equal(masodik, Form1.mszamlaxml_path);
+            Assert.True(Directory.Exists(masodik));
+        }
     }
 }
